The string constructor of the SNMPv3 credentials only understands our own enum member names (or their numbers). Settings copied from a device page or an SNMP tool usually say authPriv, SHA-1, 3DES or AES-256. Those are silently ignored, so the credential keeps its default level or algorithm and does not match the device.

Please accept the usual SNMPv3 spellings for the security level (noAuthNoPriv, authNoPriv, authPriv), the authentication algorithm (SHA1, SHA-1, HMAC-SHA-96, HMAC-MD5-96) and the privacy algorithm (3DES, Triple-DES, CBC-DES, AES-128, AES-192, AES-256), in any letter case. Everything accepted today, and the quiet fallback for unknown text, must stay as is.

The string constructor takes the security level and both algorithms as text and hands each one straight to Enum.Parse. That only succeeds when the text is exactly an enum member name or a number. The comment beside the level says so: "Authentication" works, "authentication" throws, and "2" gives AuthenticationAndPrivacy.

The trouble is that our member names are not the vocabulary SNMPv3 itself uses. The levels are normally written noAuthNoPriv, authNoPriv and authPriv, and algorithms often carry a hyphen or a digit, as in SHA-1, 3DES or AES-256. Somebody copying such a value from a printer's settings gives us perfectly meaningful input that the constructor cannot read.

Because each parse sits in a try with a catch that does nothing, the mismatch leaves no trace. Take "authPriv" as the level. Enum.Parse finds no such member, throws, the catch swallows it and the level stays None. With the new lookup the same text is first turned into "AuthenticationAndPrivacy", which parses, and the level is what the user meant.

The algorithms behave alike. "SHA-1" currently ends as MD5, since the parse fails and the default remains; afterwards it gives SHA. "AES-256" currently ends as DES and afterwards gives AES256. In each case the device is probably set up for the intended algorithm, so a credential holding the default would not match it, and the constructor gives no hint why.

One way out would be to add members such as AuthPriv to the enums. I don't want that: two members with one value make ToString ambiguous, and new values would oblige every switch over these enums elsewhere to learn them. The enums are public and the type is serializable, so their members and numbers are best left alone. Translating the incoming text keeps the extra vocabulary at the only point where it matters.

Another candidate is the ignoreCase overload of Enum.Parse. It would not help with the real gap, because "authPriv" and "3DES" are different words and not differently cased ones. It would also change the documented result for "authentication", which currently leaves the level at None. That is a separate decision, so member names keep their case-sensitive rule while the added spellings are matched in any case, since people write AuthPriv and authPriv interchangeably. The odd consequence is that "aes-128" is understood and "aes128" still is not; I accept that in order to leave present results untouched.

So I want three small private static helpers, one per enum, each a switch from a known spelling to a member name. Anything not in the switch comes back exactly as it was passed, and Enum.Parse judges it as it does now. That default branch carries the compatibility: "MD5", "TripleDES", "2", and even "9" with its unnamed value take the same path to the same result. None of the added spellings is itself a member name or a number, so no text that parses today changes meaning.

The helpers compare on a trimmed, lower-cased copy. Enum.Parse already tolerates surrounding blanks, so " authPriv " ought to work as well as " Authentication " does. I use ToLowerInvariant because a culture-sensitive lowering under a Turkish locale would turn the capital I in "AUTHPRIV" into a different letter and miss the match. Returning the member through its ToString, and not as a literal, means a renamed member breaks the build and not the mapping.

Null and empty text never reach the helpers, because each call stands inside the existing check for a non-empty argument. Text of only blanks does reach them, trims to nothing, matches no case and goes to Enum.Parse unchanged, which throws and is swallowed as before. An unknown name such as "SHA256" has no counterpart in the authentication enum, so it must not be mapped to anything; it still leaves MD5, as the neighbouring comment says. The calls stay inside the try blocks, so the constructor remains non-throwing.

Three of the accepted spellings alter nothing observable: noAuthNoPriv, HMAC-MD5-96 and CBC-DES already land on the right value by way of the default. I include them anyway so that the answer is deliberate and would survive a change of default. The ones a caller will notice are those that now select something else, namely authNoPriv, authPriv, the SHA spellings, both triple DES spellings and the hyphenated AES ones. The plain "AES" is a member of its own and goes on parsing as that, separate from AES-128.

On the caller side, the printer scanner checks that the engine parameters carry SNMPv3 credentials and then loops over them, so it only meets finished objects and needs no change. The texts themselves probably come from saved settings or a command line; if some front end validates them against the enum names beforehand, it would still refuse the new spellings, and that has to be checked. The opening comment of the file says the enum arguments are parsed by name, which becomes too narrow, so it needs rewording, and the constructor deserves a summary naming what it accepts.

A test should build credentials from each added spelling, in at least two letter cases, and check the resulting property. It should also pin what must not move: "Authentication" and "2" for the level, "authentication" leaving None, "SHA256" leaving MD5, and an unknown privacy name leaving DES. A padded " 3des " giving TripleDES covers the trimming.

@@ -1,8 +1,9 @@
 /*
  * Carries SNMPv3 credentials, each behind a plain get/set property: user name, security level,
  * authentication and privacy keys and algorithms, and context name. The string constructor fills
- * only the arguments that are non-empty. It parses the three enum arguments by name, and unusable
- * input leaves a field at its default rather than throwing.
+ * only the arguments that are non-empty. It parses the three enum arguments by member name or by
+ * the usual SNMPv3 spelling (authPriv, SHA-1, 3DES), and unusable input leaves a field at its
+ * default rather than throwing.
  */
 using System;
 
@@ -65,6 +66,11 @@
         /// </summary>
         public SnmpV3Credentials() { }
 
+        /// <summary>
+        /// The level and the algorithms may be given as enum member names, or in any letter case as
+        /// noAuthNoPriv, authNoPriv, authPriv; SHA1, SHA-1, HMAC-SHA-96, HMAC-MD5-96; 3DES,
+        /// Triple-DES, CBC-DES, AES-128, AES-192, AES-256.
+        /// </summary>
         public SnmpV3Credentials(string snmpV3Username, string snmpSecurityLevel, string snmpV3AuthenticationKey, string snmpV3AuthenticationAlgorithm, string snmpV3PrivacyKey, string snmpV3PrivacyAlgorithm, string snmpV3ContextName)
         {
             if (!string.IsNullOrEmpty(snmpV3Username))
@@ -80,7 +86,7 @@
                     // gives Authentication, "authentication" throws and is swallowed so the level
                     // stays None, and "2" gives AuthenticationAndPrivacy. A number with no named
                     // member, such as "9", parses without error into an unnamed value.
-                    _snmpSecurityLevel = (SnmpSecurityLevels)Enum.Parse(typeof(SnmpSecurityLevels), snmpSecurityLevel);
+                    _snmpSecurityLevel = (SnmpSecurityLevels)Enum.Parse(typeof(SnmpSecurityLevels), TranslateSecurityLevel(snmpSecurityLevel));
                 }
                 catch{
                     //Do nothing
@@ -98,7 +104,7 @@
                 {
                     // Same pattern: an unknown name such as "SHA256" is swallowed and the
                     // algorithm stays MD5.
-                    _snmpV3AuthAlg = (SnmpAuthenticationAlgorithms)Enum.Parse(typeof(SnmpAuthenticationAlgorithms), snmpV3AuthenticationAlgorithm);
+                    _snmpV3AuthAlg = (SnmpAuthenticationAlgorithms)Enum.Parse(typeof(SnmpAuthenticationAlgorithms), TranslateAuthenticationAlgorithm(snmpV3AuthenticationAlgorithm));
                 }
                 catch{
                     //Do nothing
@@ -115,7 +121,7 @@
                 try
                 {
                     // An unparsable name leaves the privacy algorithm at DES.
-                    _snmpV3PrivAlg = (SnmpPrivacyAlgorithms)Enum.Parse(typeof(SnmpPrivacyAlgorithms), snmpV3PrivacyAlgorithm);
+                    _snmpV3PrivAlg = (SnmpPrivacyAlgorithms)Enum.Parse(typeof(SnmpPrivacyAlgorithms), TranslatePrivacyAlgorithm(snmpV3PrivacyAlgorithm));
                 }
                 catch{
                     //Do nothing
@@ -179,5 +185,69 @@
         }
 
         #endregion Properties
+
+        #region Private Methods (3)
+
+        /// <summary>
+        /// Turns a usual SNMPv3 level name into the enum member name. Any other text is returned
+        /// unchanged, so Enum.Parse treats it as before.
+        /// </summary>
+        private static string TranslateSecurityLevel(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "noauthnopriv":
+                    return SnmpSecurityLevels.None.ToString();
+                case "authnopriv":
+                    return SnmpSecurityLevels.Authentication.ToString();
+                case "authpriv":
+                    return SnmpSecurityLevels.AuthenticationAndPrivacy.ToString();
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Same translation for the authentication algorithm.
+        /// </summary>
+        private static string TranslateAuthenticationAlgorithm(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "hmac-md5-96":
+                    return SnmpAuthenticationAlgorithms.MD5.ToString();
+                case "sha1":
+                case "sha-1":
+                case "hmac-sha-96":
+                    return SnmpAuthenticationAlgorithms.SHA.ToString();
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Same translation for the privacy algorithm. Plain "AES" is a member of its own.
+        /// </summary>
+        private static string TranslatePrivacyAlgorithm(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "cbc-des":
+                    return SnmpPrivacyAlgorithms.DES.ToString();
+                case "3des":
+                case "triple-des":
+                    return SnmpPrivacyAlgorithms.TripleDES.ToString();
+                case "aes-128":
+                    return SnmpPrivacyAlgorithms.AES128.ToString();
+                case "aes-192":
+                    return SnmpPrivacyAlgorithms.AES192.ToString();
+                case "aes-256":
+                    return SnmpPrivacyAlgorithms.AES256.ToString();
+                default:
+                    return name;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
